The due-events popup can only delete one entry at a time. The delete button, the Delete key and a middle click all act on a single row, taken from whichever selected cell the grid lists first. Clearing several finished reminders therefore means repeating the action, and confirming it, once per row. The popup should let the user select several rows and delete them in one step, with a single confirmation. Recurring entries in the selection stay and still produce the usual hint. Every deleted row must still be reported to the main list, so the two lists stay in step.

Today delete_selected_Row reads everything from dgvPopupliste.SelectedCells[0].RowIndex. It checks the hidden Wiederholung_bool cell of that one row. If the row is recurring, it shows the message (unless cbxMessage is set) and returns. Otherwise it asks for confirmation when cbxLoeschen_Bestätigen is set, calls Zeile_löschen_melden with the row's Index, Datum and Kurzfassung, decrements the Index cell of that row and every row below it, and removes the row. Any other selected cells are ignored. Which row counts as "the" selection also depends on the order the grid lists its selected cells in, and that order is not necessarily top to bottom.

The cause is structural. The method is built around one row index, and the report-adjust-remove sequence is written out twice, once per confirmation branch. To support a selection, that sequence has to become a loop over rows. Both branches should call it once instead of repeating it.

I split the work into three pieces. A small helper, markierte_Zeilen, turns SelectedCells into distinct DataGridViewRow objects sorted by their grid index. This matters because a row can contribute several selected cells, and because reporting should follow a predictable order. delete_selected_Row then sorts those rows into recurring and deletable ones. A second helper, Zeilen_löschen, reports and removes the deletable rows one after another. Both confirmation branches call Zeilen_löschen, so the duplicated block goes away.

Recurring rows in a mixed selection are set aside rather than blocking the whole action. If any selected row is recurring, the existing hint appears once, still governed by cbxMessage, and the remaining rows are deleted. If nothing deletable is left, the method returns early, as it does today for a recurring single row. For a selection of one row the flow is therefore unchanged: a recurring row gives the hint and nothing else, and a normal row goes through the same confirmation and report as before.

The confirmation keeps its present text when exactly one row will be deleted. With more than one it asks about "die N markierten Einträge", where N is the number of deletable rows, not the number of selected ones. It is asked once for the whole batch rather than per row. That single question is the point of the feature, and Loeschen is already constructed from an arbitrary string, so only the text differs.

The subtle part is the Index bookkeeping. The Index column holds the entry's row number in the main list. The ZeilenLöschen_EventHandler in the main form probably removes the entry at that position, so every later entry shifts up by one. The present loop models this by decrementing the deleted row and all rows below it in the grid. That is only right if the popup's row order follows the main list's order, which AnzeigeRow probably does but nothing here enforces. For deleting several rows in sequence, a position-based rule is also awkward, because every report changes the meaning of the values still waiting.

So I base the adjustment on the values themselves. After reporting index k and removing the row, every remaining row whose Index is greater than k drops by one. That is exactly what happens to the main list's positions. It holds in whatever order the rows appear, and each later report in the same batch then carries an index that is correct for the main list as it is at that moment. The order of deletion is then arbitrary. I still go top to bottom so the event sequence is predictable for subscribers and for tests.

Take three rows with Index 3, 4 and 5, and delete the first alone. The present loop turns them into 2, 3, 4 and then removes the first row, leaving 3 and 4 after reporting 3. The new rule reports 3, removes the row, and lowers 4 and 5 to 3 and 4. The result is the same. The comment above the present loop claims the survivors end as "4, 3", which does not follow from that loop, so I replace it with a comment describing the new rule.

Now select the rows with Index 3 and 5 together. Today only one of them is handled. Which one depends on which cell comes first in SelectedCells, and the other stays. With the change, 3 is reported and the row removed, and the others become 3 (formerly 4) and 4 (formerly 5). Next, the row that was 5 is reported as 4. That is the position its main-list entry now has after the first removal. One row remains, with Index 3.

Now suppose the grid held the values in the order 5, 3 and the first row is deleted. The present loop decrements both rows, so the surviving row claims 2, although the main-list entry at position 3 did not move. The new rule leaves it at 3.

A few edge cases need care. The rows are collected before the modal confirmation dialog opens. The old code re-checked SelectedCells after the dialog before reading any cell. The equivalent safeguard now is that Zeilen_löschen skips any collected row whose DataGridView is no longer dgvPopupliste, so a row that has gone away is never read or reported. The close check after the branches stays where it is, so the form still closes when the last row goes, including after a declined confirmation. The double-click details are unaffected, because they use the row's Tag, which deletions never change.

The feature also needs the grid to actually allow several selected rows. The designer settings for dgvPopupliste probably leave that open, but I set MultiSelect to true in the constructor so it does not rest on that. The user selects with Ctrl or Shift clicks as usual. A middle click does not change the selection, so it deletes whatever is selected, just as the button and the Delete key do.

Several things stay the same. The static PopupLöschen event, its delegate and the virtual Zeile_löschen_melden keep their signatures. frmNotifyTip's override is still called with one index, date and summary per deleted row, and the main form's handler still receives the same values for a single deletion. The only difference a subscriber can notice is that one action may now raise the event several times in a row. The file header comment describes one row and one event, so I reword it. Deleting with several rows selected needs System.Collections.Generic for the lists, so I add that using.

A test should pin down several cases. A single non-recurring row still raises the event once with its Index, Datum and Kurzfassung. A two-row selection with Index 3 and 5 out of 3, 4, 5 raises 3 and then 4, and leaves one row with Index 3. A mixed selection with a recurring row deletes only the others and keeps the recurring row. A selection of only recurring rows raises nothing. Declining the confirmation leaves every row and every Index untouched.

@@ -1,12 +1,14 @@
 /*
  * Shows a topmost list of due events, one row per array entry, each with a repeat icon, date,
  * summary and background colour. Double-clicking a row shows its date, summary and description
- * from arrays kept by the constructor. The Delete key, a middle click or the status-strip button
- * all go through delete_selected_Row, which refuses recurring rows, optionally asks for
- * confirmation, raises the static PopupLöschen event with the row's index, date and summary, and
- * then removes the row. The form closes itself once the list is empty.
+ * from arrays kept by the constructor. Several rows may be selected at once. The Delete key, a
+ * middle click or the status-strip button all go through delete_selected_Row, which leaves
+ * recurring rows alone, optionally asks once for confirmation, and then for each remaining
+ * selected row, top to bottom, raises the static PopupLöschen event with the row's index, date and
+ * summary and removes the row. The form closes itself once the list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,6 +52,9 @@
             dgvPopupliste.Columns["Datum"].Width = 107;
             dgvPopupliste.Columns["Kurzfassung"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
+            // Mehrere Zeilen können markiert und gemeinsam gelöscht werden.
+            dgvPopupliste.MultiSelect = true;
+
             // Datum.Length sets the row count, so every other array must have at least that many
             // elements.
             for (int i = 0; i < Datum.Length; i++)
@@ -96,13 +101,43 @@
             MessageBox.Show(_Datum[i].ToString() + "\n" + _Kurzfassung[i] + "\n\n" + _Beschreibung[i]);
         }
 
+        /*****************************************************************
+        * Parameters: keine
+        * Returns: List<DataGridViewRow>
+        * Description: alle Zeilen mit mindestens einer markierten Zelle,
+        *              von oben nach unten sortiert
+        *****************************************************************/
+        private List<DataGridViewRow> markierte_Zeilen()
+        {
+            List<DataGridViewRow> zeilen = new List<DataGridViewRow>();
+            foreach (DataGridViewCell zelle in dgvPopupliste.SelectedCells)
+            {
+                DataGridViewRow zeile = dgvPopupliste.Rows[zelle.RowIndex];
+                if (!zeilen.Contains(zeile))
+                    zeilen.Add(zeile);
+            }
+            // SelectedCells has no fixed order, so the rows are reported top to bottom.
+            zeilen.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            return zeilen;
+        }//**End of Methode markierte_Zeilen******************************
+
         private void delete_selected_Row()
         {          
             //** ohne markierte Zeile gibt es nichts zu löschen
             if (dgvPopupliste.SelectedCells.Count == 0) return;
-            // The hidden flag column decides whether the row may be deleted here; recurring rows
-            // are never removed by this form.
-            if ((bool)dgvPopupliste.Rows[dgvPopupliste.SelectedCells[0].RowIndex].Cells["Wiederholung_bool"].Value)
+            // The hidden flag column decides whether a row may be deleted here; recurring rows
+            // are never removed by this form, the rest of the selection is still deleted.
+            List<DataGridViewRow> loeschbar = new List<DataGridViewRow>();
+            bool wiederholte_Zeile = false;
+            foreach (DataGridViewRow zeile in markierte_Zeilen())
+            {
+                if ((bool)zeile.Cells["Wiederholung_bool"].Value)
+                    wiederholte_Zeile = true;
+                else
+                    loeschbar.Add(zeile);
+            }
+
+            if (wiederholte_Zeile)
             {
                 // The message is shown only while the cbxMessage setting is false.
                 if (!Virtual_Personal_Organizer.Properties.Settings.Default.cbxMessage)
@@ -111,43 +146,57 @@
                     _Message.ShowDialog();
                     _Message.Dispose();
                 }
-                return;
-            }
-
-            // With cbxLoeschen_Bestätigen false, the row is deleted without asking.
+            }
+            // Only recurring rows were selected: there is nothing to delete.
+            if (loeschbar.Count == 0) return;
+
+            // With cbxLoeschen_Bestätigen false, the rows are deleted without asking.
             if (!Virtual_Personal_Organizer.Properties.Settings.Default.cbxLoeschen_Bestätigen)
             {
-                if (dgvPopupliste.SelectedCells.Count > 0)
-                {
-                    Zeile_löschen_melden((int)dgvPopupliste.Rows[dgvPopupliste.SelectedCells[0].RowIndex].Cells["Index"].Value, (DateTime)dgvPopupliste.Rows[dgvPopupliste.SelectedCells[0].RowIndex].Cells["Datum"].Value, (String)dgvPopupliste.Rows[dgvPopupliste.SelectedCells[0].RowIndex].Cells["Kurzfassung"].Value);
-                    // Starts at the selected row and runs to the end, so the removed row and all
-                    // rows below drop by one; e.g. Index values 3, 4, 5 with the first deleted are
-                    // reported as 3 and leave 4, 3.
-                    for (int i = dgvPopupliste.SelectedCells[0].RowIndex; i < dgvPopupliste.Rows.Count; i++)
-                        dgvPopupliste.Rows[i].Cells["Index"].Value = ((int)dgvPopupliste.Rows[i].Cells["Index"].Value - 1);
-
-                    dgvPopupliste.Rows.RemoveAt(dgvPopupliste.SelectedCells[0].RowIndex);
-                }
+                Zeilen_löschen(loeschbar);
             }
             else
             {
-                Loeschen _Loeschen = new Loeschen("Wollen Sie den markierten Eintrag unwiderruflich löschen?");
-
-                // The selection is checked again after the dialog closes, before any cell is read.
-                if (_Loeschen.ShowDialog() == DialogResult.Yes && (dgvPopupliste.SelectedCells.Count > 0))
-                {
-                    Zeile_löschen_melden((int)dgvPopupliste.Rows[dgvPopupliste.SelectedCells[0].RowIndex].Cells["Index"].Value, (DateTime)dgvPopupliste.Rows[dgvPopupliste.SelectedCells[0].RowIndex].Cells["Datum"].Value, (String)dgvPopupliste.Rows[dgvPopupliste.SelectedCells[0].RowIndex].Cells["Kurzfassung"].Value);
-                    for (int i = dgvPopupliste.SelectedCells[0].RowIndex; i < dgvPopupliste.Rows.Count; i++)
-                        dgvPopupliste.Rows[i].Cells["Index"].Value = ((int)dgvPopupliste.Rows[i].Cells["Index"].Value - 1);
-
-                    dgvPopupliste.Rows.RemoveAt(dgvPopupliste.SelectedCells[0].RowIndex);
-                }
+                // One question covers the whole selection; the single-row text stays as before.
+                String frage = loeschbar.Count == 1
+                    ? "Wollen Sie den markierten Eintrag unwiderruflich löschen?"
+                    : "Wollen Sie die " + loeschbar.Count + " markierten Einträge unwiderruflich löschen?";
+                Loeschen _Loeschen = new Loeschen(frage);
+
+                // Zeilen_löschen skips any collected row that no longer belongs to the grid.
+                if (_Loeschen.ShowDialog() == DialogResult.Yes)
+                    Zeilen_löschen(loeschbar);
                 _Loeschen.Dispose();
             }
                 // Also runs when deletion was declined, closing the form only if no rows remain.
                 if (dgvPopupliste.Rows.Count == 0)this.Close();
            
         }
+
+        /*****************************************************************
+        * Parameters: List<DataGridViewRow> zeilen
+        * Returns: void
+        * Description: Zeilen nacheinander melden und aus der Liste entfernen
+        *****************************************************************/
+        private void Zeilen_löschen(List<DataGridViewRow> zeilen)
+        {
+            foreach (DataGridViewRow zeile in zeilen)
+            {
+                // Nur Zeilen, die noch zur Liste gehören
+                if (zeile.DataGridView != dgvPopupliste) continue;
+
+                int index = (int)zeile.Cells["Index"].Value;
+                Zeile_löschen_melden(index, (DateTime)zeile.Cells["Datum"].Value, (String)zeile.Cells["Kurzfassung"].Value);
+                dgvPopupliste.Rows.Remove(zeile);
+
+                // The main list closes the gap at the reported index, so every remaining row with
+                // a higher Index drops by one, wherever it stands in the grid; e.g. Index values
+                // 3, 4, 5 with the first deleted are reported as 3 and leave 3, 4.
+                for (int i = 0; i < dgvPopupliste.Rows.Count; i++)
+                    if ((int)dgvPopupliste.Rows[i].Cells["Index"].Value > index)
+                        dgvPopupliste.Rows[i].Cells["Index"].Value = ((int)dgvPopupliste.Rows[i].Cells["Index"].Value - 1);
+            }
+        }//**End of Methode Zeilen_löschen******************************
 
         /*****************************************************************
         * Datum: 31.12.2012
